A boss that is attacking or using a skill ignores every hit that does not kill it. A player who keeps up the pressure gets no reaction, and the boss can still block as if nothing had happened. Let sustained damage break a boss's poise. The breaking hit should stagger it even mid-attack, and for a short time afterwards it should be unable to block and open to interruption. Poise should recover when the pressure stops, and QTEs and deaths must play as they do now. It must be tunable per boss and off by default, so existing bosses keep their behaviour.

ReceiveAttack judges each hit on its own. It asks GetDefense whether the hit is blocked, calls TakeDamage, and then asks GetIsCanSetHurtAnimation whether a hurt animation may play. The base answer is true when curHp is at or below zero, or when the boss is in neither StateType.Attack nor StateType.Skill. Nothing remembers how much damage arrived recently, so a long attack cannot be interrupted by anything short of a lethal hit.

What is missing is an accumulated quantity. The class has a cooldown for hurt animations and a grace period after hp runs out, but both are timers and neither measures pressure. I want a value that grows with the hp the boss loses, causes a break at a limit, and shrinks again when the player backs off. That is a poise bar, and it belongs in Boss because the order of block, damage and hurt is decided here.

I store the poise lost, counting up from zero, rather than the poise remaining. A remaining value would have to start at poiseMax, and a subclass may well assign its own tuning in SubInit, which InitData calls last. Starting from zero makes that order irrelevant. The limit is then only read when a hit lands, so a boss that changes poiseMax later also works without a second reset.

The amount per hit is the hp actually lost: I read curHp before TakeDamage and subtract the new value afterwards. Reading a damage field from AttackParam would probably ignore whatever TakeDamage applies on top, and I do not want two notions of damage in one method. A blocked hit returns before TakeDamage, so it costs no poise, and a hit that takes no hp is ignored by LosePoise as well.

Consider a boss with poiseMax at 100 and plenty of hp, in StateType.Attack, taking four hits of 30 in quick succession. Under the present lines, the base GetIsCanSetHurtAnimation returns false all four times and the attack simply continues. Under the new lines, poiseLost goes to 30, 60 and 90, and the fourth hit is clamped to 100 and breaks the poise. That hit reaches GetHurtAnimation, and if its hurtType is accepted there, the boss changes to StateType.Hurt.

Now suppose the player stops after the third hit, with poiseLost at 90. With the defaults, nothing happens for 2 seconds, and then the value falls by 10 per second. Five seconds after that hit it is about 60, so two more quick hits of 30 are needed to break the poise instead of one. Each hit that costs poise sets poiseRecoverTm again, so steady pressure never competes with recovery. I use Time.time deadlines here, in the same way deadTm is set from deadDelay.

The breaking hit must not be swallowed by the hurt cooldown. GetHurtAnimation sets a hurt type at most once per SetHurtTime, so a small flinch just before the break could otherwise cancel the stagger. BreakPoise therefore sets isCanHurt back to true before GetHurtAnimation runs. Later hits in the open window get no such exemption, so the boss is not locked in back-to-back hurt animations. They may interrupt an attack, but only at the normal rate.

A hit whose hurtType is HurtType.None has no stagger to show. I let it count towards the limit but not cause the break. The value stays clamped at poiseMax, and the next damaging hit with a real hurt type breaks the poise, provided recovery has not lowered the value too far in between. Picking a substitute hurt type would be a guess about which animations each boss has.

The subclasses matter for where the checks go. Baltan and Belial both override GetDefense, GetIsCanSetHurtAnimation and GetHurtAnimation, so a rule placed only in the base hooks could be bypassed. For blocking, I put the check in ReceiveAttack: while isPoiseBroken is true, isDefense is set to false and GetDefense is not called. When the boss is not broken, GetDefense is called exactly as before, and isDefense is not cleared beforehand, because an override might depend on its old value.

For the hurt check, the order of the condition is important. Both Baltan and Belial call SetQteB, probably from inside their GetIsCanSetHurtAnimation overrides, so the hook may have side effects and must still run for every hit that gets this far. I write the hook first and isBreak second, so short-circuiting never skips the hook. The base hook also accepts isPoiseBroken, which covers the rest of the window. An override that does not call the base keeps its own rule for those later hits, but the breaking hit overrules it.

QTEs are the riskiest interaction, because a break that forces StateType.Hurt in the middle of one would ruin the sequence. The existing flags are not enough, since isInQteA and isQteRun describe single phases and may both be false while a later phase is running. I add isQteStarted, which simply follows the argument of SetQte, and poise cannot be lost while it or isQteOver is set. SetQte(true) also resets poise, so a broken boss enters the sequence with normal blocking. This assumes that every QTE ends with SetQte(false), which still has to be checked. If one does not, that boss merely stops losing poise, which is today's behaviour.

Death stays out of it as well. GetIsCanLosePoise requires curHp above zero after the damage, so the lethal hit and any that land during deadDelay never cause a break. The base hook already lets a lethal hit cut an attack, and isNoHp and deadTm are set by the same lines as before. If the poise is already broken when the boss runs out of hp, the only lasting effect is that it cannot block until the window closes.

I considered reusing isWeak for the open window, since the name fits. InitData resets that flag, but it is public and the bosses probably give it their own meaning, so setting it from here could trigger behaviour nobody asked for. A separate isPoiseBroken is safer, and a boss can still read it to hold back its attacks. With poiseMax at 0 by default, GetIsCanLosePoise is always false, so existing bosses, SpiderMother included, never accumulate or break anything.

Tests should pin the default first: with poiseMax at 0, repeated hits during StateType.Attack never set isPoiseBroken. With poiseMax at 100, four hits of 30 should break on the fourth, even inside the hurt cooldown, and a HurtType.None hit at the limit should wait for the next real one. Further cases are recovery after the delay, no blocking until poiseBreakTm, a lethal hit that does not break, and SetQte(true) clearing a break. A subclass whose GetIsCanSetHurtAnimation counts its calls should see one call per unblocked hit.

@@ -2,19 +2,35 @@
 
 /// <summary>
 /// Boss: a hit runs through the hooks below (may it land, does it set anything off, is it
-/// blocked, which hurt animation), hurt animations have a cooldown, and the boss takes part in
-/// the QTE.
+/// blocked, which hurt animation), hurt animations have a cooldown, lost hp can break its poise,
+/// and the boss takes part in the QTE.
 /// </summary>
 public abstract class Boss : Enemy
 {
     /// <summary>
-    /// Seconds before another hit can play a hurt animation.
+    /// Seconds before another hit can play a hurt animation, unless that hit breaks the poise.
     /// </summary>
     public float SetHurtTime = 1f;
     /// <summary>
     /// Seconds after its hp runs out during which hits still land.
     /// </summary>
     public float deadDelay = 1f;
+    /// <summary>
+    /// Hp to lose under pressure before the poise breaks; 0 means it never breaks.
+    /// </summary>
+    public float poiseMax = 0f;
+    /// <summary>
+    /// Seconds without losing poise before it starts to recover.
+    /// </summary>
+    public float poiseRecoverDelay = 2f;
+    /// <summary>
+    /// Poise recovered per second.
+    /// </summary>
+    public float poiseRecoverSpeed = 10f;
+    /// <summary>
+    /// Seconds a broken boss cannot block and can be interrupted.
+    /// </summary>
+    public float poiseBreakTime = 3f;
 
     [System.NonSerialized]
     public bool isAnger;
@@ -36,6 +52,16 @@
     public bool isQteRun;
     [System.NonSerialized]
     public bool isQteOver;
+    [System.NonSerialized]
+    public bool isQteStarted;
+    [System.NonSerialized]
+    public float poiseLost;
+    [System.NonSerialized]
+    public float poiseRecoverTm;
+    [System.NonSerialized]
+    public bool isPoiseBroken;
+    [System.NonSerialized]
+    public float poiseBreakTm;
 
     protected override void InitData()
     {
@@ -48,6 +74,8 @@
         isInQteA = false;
         isQteRun = false;
         isQteOver = false;
+        isQteStarted = false;
+        ResetPoise();
         SubInit();
     }
 
@@ -76,9 +104,29 @@
         {
             isQteOver = false;
         }
+        UpdatePoise();
         UpdateSub();
     }
 
+    /// <summary>
+    /// Ends a poise break when its time is up, otherwise lets lost poise recover.
+    /// </summary>
+    private void UpdatePoise()
+    {
+        if (isPoiseBroken)
+        {
+            if (Time.time >= poiseBreakTm)
+            {
+                isPoiseBroken = false;
+            }
+            return;
+        }
+        if (poiseLost > 0 && Time.time >= poiseRecoverTm)
+        {
+            poiseLost = Mathf.Max(0f, poiseLost - poiseRecoverSpeed * Time.deltaTime);
+        }
+    }
+
     protected virtual void UpdateSub()
     {
     }
@@ -89,14 +137,24 @@
         {
             return;
         }
-        GetDefense(attackParam);
+        if (isPoiseBroken)
+        {
+            isDefense = false;
+        }
+        else
+        {
+            GetDefense(attackParam);
+        }
         if (isDefense)
         {
             SetDefense();
             return;
         }
+        float hpBefore = curHp;
         TakeDamage(attackParam);
-        if (GetIsCanSetHurtAnimation(attackParam))
+        bool isBreak = LosePoise(attackParam, hpBefore - curHp);
+        // The hook comes first: it has to run for every hit, a break only overrules its answer.
+        if (GetIsCanSetHurtAnimation(attackParam) || isBreak)
         {
             GetHurtAnimation(attackParam);
             if (CurHurtType != HurtType.None)
@@ -113,6 +171,49 @@
     }
 
     /// <summary>
+    /// Poise is left alone when it is not used, already broken, after the last hp, and in the QTE.
+    /// </summary>
+    protected virtual bool GetIsCanLosePoise()
+    {
+        return poiseMax > 0 && !isPoiseBroken && curHp > 0 && !isQteStarted && !isQteOver;
+    }
+
+    /// <summary>
+    /// Takes the hp lost to a hit from the poise; true if this hit breaks it.
+    /// </summary>
+    private bool LosePoise(AttackParam attackParam, float lostHp)
+    {
+        if (lostHp <= 0 || !GetIsCanLosePoise())
+        {
+            return false;
+        }
+        poiseRecoverTm = Time.time + poiseRecoverDelay;
+        poiseLost = Mathf.Min(poiseLost + lostHp, poiseMax);
+        // A hit without a hurt animation cannot show the break, so it waits for the next one.
+        if (poiseLost < poiseMax || attackParam.hurtType == HurtType.None)
+        {
+            return false;
+        }
+        BreakPoise();
+        return true;
+    }
+
+    private void BreakPoise()
+    {
+        poiseLost = 0;
+        isPoiseBroken = true;
+        poiseBreakTm = Time.time + poiseBreakTime;
+        // The breaking hit does not wait for the hurt cooldown.
+        isCanHurt = true;
+    }
+
+    private void ResetPoise()
+    {
+        poiseLost = 0;
+        isPoiseBroken = false;
+    }
+
+    /// <summary>
     /// 子状态是否可以接受子弹
     /// </summary>
     protected virtual bool GetIsCanReceive(AttackParam attackParam)
@@ -130,7 +231,8 @@
     }
 
     /// <summary>
-    /// A normal hit from the front while walking is blocked at defenseRate.
+    /// A normal hit from the front while walking is blocked at defenseRate. Not called while the
+    /// poise is broken.
     /// </summary>
     protected virtual void GetDefense(AttackParam attackParam)
     {
@@ -138,15 +240,17 @@
     }
 
     /// <summary>
-    /// Attacks and skills are not cut by a hurt animation unless the hit is lethal.
+    /// Attacks and skills are not cut by a hurt animation unless the hit is lethal or the poise
+    /// is broken.
     /// </summary>
     protected virtual bool GetIsCanSetHurtAnimation(AttackParam attackParam)
     {
-        return curHp <= 0 || (curStateType != StateType.Attack && curStateType != StateType.Skill);
-    }
-
-    /// <summary>
-    /// Sets CurHurtType from the hit, at most once per SetHurtTime.
+        return curHp <= 0 || isPoiseBroken
+            || (curStateType != StateType.Attack && curStateType != StateType.Skill);
+    }
+
+    /// <summary>
+    /// Sets CurHurtType from the hit, at most once per SetHurtTime; a poise break ends that wait.
     /// </summary>
     protected virtual void GetHurtAnimation(AttackParam attackParam)
     {
@@ -162,6 +266,11 @@
 
     public override void SetQte(bool isStart)
     {
+        isQteStarted = isStart;
+        if (isStart)
+        {
+            ResetPoise();
+        }
         isInQteA = isStart;
         isQteRun = false;
         isQteOver = !isStart;
